Page units pushed on an Android canvas are undone by popping a single saved state, whatever that state is. If drawing code saves a clip or transform and does not restore it, the wrong state goes and the page scale stays active. Disposing the graphics object with a unit still pushed also leaves a borrowed canvas scaled for its owner. Restoring a page unit should bring the canvas back to where it was before that unit, without popping further if it is already there, and disposing should hand a borrowed canvas back without our leftover units. Restoring a unit that was pushed directly on the canvas must work as now.

RestorePageUnit is a bare FGraphics.Restore(), and its comment puts the burden on the callers: each call must match an earlier PushUnits. Restore knows nothing about page units, though. It pops whatever was saved last, so the pairing holds only while everything drawn between the push and the restore balances its own saves exactly. The object never notes what the canvas looked like before it pushed, and that missing fact is the cause of the problem.

Take a fresh canvas, whose save count is 1, and assume PushUnits saves once, which the present comments imply. PushPageUnitAndSetPoints brings the count to 2. Some drawing step then saves a clip, making it 3, and leaves early without restoring. Today RestorePageUnit goes from 3 to 2: the clip is gone, but the page scale is still there, and whatever draws next is scaled again on top of it. If the level before the push is remembered as 1, the same call returns the canvas to 1 and both states go together.

The second gap is in Dispose. It looks at NeedsDispose, disposes the canvas if it is ours, and otherwise only drops the reference. With a borrowed canvas at count 1, a push followed by an exception that skips the restore leaves the count at 2 after disposal, and the owner carries on with a scale it never asked for. This is the ordinary arrangement and not a corner case: callers throughout the drawing code build this object over an existing canvas and pass false for the last argument. After the change the same sequence ends at 1.

Android already offers the right primitives, SaveCount and RestoreToCount, so I keep a small stack of integers, PageUnitLevels, holding the save count seen just before each push. A stack is needed because nothing in the push and restore pair forbids nesting, and a single field would forget the outer level as soon as an inner unit arrived. A plain counter of pushes would be enough to know how many times to call Restore, but it would still pop the wrong states when something else has saved in between, which is the failure I want to remove.

Both places that push units have to record the level, so they go through one private method, PushPageUnit. The image constructor matters here: it pushes 72 on its new canvas, and its comment says RestorePageUnit can later pop that state. If I recorded only the pushes from PushPageUnitAndSetPoints, the constructor's unit would be invisible to the stack and would keep the old weakness. The level is read before PushUnits runs but stored only after it returns, so a push that throws does not leave an entry for a unit that was never completed.

RestorePageUnit can also be called when this object has nothing recorded. The current comment speaks of an earlier PushUnits, not of a push through this object, so somebody may push units directly on the canvas and then call RestorePageUnit here. I keep the plain Restore for that case, so it pops one state exactly as it does now. Throwing or ignoring the call would be stricter, but it would change behaviour that may be relied on for no benefit to the problem at hand.

Mixing the two styles is the part that still has to be checked. If this object has a recorded unit and other code then pushes one directly on the same canvas, RestorePageUnit returns to the recorded level and takes both, where today it would take only the direct one. That is probably not done anywhere, but a search for direct PushUnits calls on a canvas obtained from this object is worth making before merging.

The opposite situation is a canvas that has already been restored past our level by someone else. With level 1 recorded and the count already back at 1, today's Restore would try to pop one more state, which either belongs to the owner or does not exist. I compare SaveCount with the level first and do nothing unless the count is higher, so the entry is simply consumed and the canvas is left alone.

For disposal, only the borrowed case needs unwinding, because an owned canvas is disposed and its state goes with it. When no units are left the method returns before touching the canvas, so a balanced caller sees no difference. When some are left, the owner may already have disposed its canvas; the Java handle is zero then, and asking for SaveCount would throw from Dispose, so I test the handle first. The parameter documentation for aNeedsDispose should say what false now means, since an owner can notice it.

Tests should pin the save count, not pixels. Worth covering are a push, a stray Save and a restore ending at the starting count; two nested pushes restored one at a time; a push followed by disposal with false, ending at the starting count; a restore with nothing recorded popping exactly one state; and disposal after the owner has disposed the canvas, which must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 using SysConvert = System.Convert;
 using Android.Graphics;
@@ -14,6 +15,12 @@
 		internal bool Antialias;
 		private readonly bool NeedsDispose;
 
+		/// <summary>
+		/// Save count the canvas had just before each page unit that this object pushed and that is still
+		/// active. Going back to that count undoes the unit and everything saved on top of it.
+		/// </summary>
+		private readonly Stack<int> PageUnitLevels = new Stack<int>();
+
 		#region Constructors
     
  
@@ -23,7 +30,9 @@
 		/// </devdoc>
 		/// <param name="aGraphics">Canvas where the drawing operations will be performed.</param>
 		/// <param name="aDpi">Horizontal and Vertical resolution (dots per inch) of the Graphics object.</param>
-		/// <param name="aNeedsDispose">If true, the Canvas will be disposed together with this object.</param>
+		/// <param name="aNeedsDispose">If true, the Canvas will be disposed together with this object.
+		/// If false, the Canvas stays open, and any page unit this object still has pushed on it is undone
+		/// when this object is disposed.</param>
 		[CLSCompliant(false)] public TDroidUIGraphics(Canvas aGraphics, double aDpi, bool aNeedsDispose)
 		{
 			FGraphics = aGraphics;
@@ -42,8 +51,8 @@
 			// object, because disposing this object does not dispose the image.
 			FGraphics = new Canvas(aImage.Handle);
 			Dpi = 96 * Scale;
-			// This pushes a canvas state onto the stack that RestorePageUnit can later pop.
-			DroidUtils.PushUnits(FGraphics, 72);
+			// This unit is recorded like any other, so RestorePageUnit can later undo it.
+			PushPageUnit(72);
 			NeedsDispose = true;
 		}
 
@@ -55,7 +64,11 @@
 		{
 			if (disposing)
 			{
-				if (FGraphics != null && NeedsDispose) FGraphics.Dispose();
+				if (FGraphics != null)
+				{
+					if (NeedsDispose) FGraphics.Dispose();
+					else UndoAllPageUnits();
+				}
 				FGraphics = null;
 			}
 		}
@@ -79,15 +92,45 @@
 
 		internal override void PushPageUnitAndSetPoints()
 		{
-			DroidUtils.PushUnits(FGraphics, Dpi);
+			PushPageUnit(Dpi);
 		}
 
 		/// <summary>
-		/// Restore pops one saved state, so each call must match an earlier PushUnits.
+		/// Undoes the last page unit pushed by this object, and any state saved after it. If this object
+		/// has none, the unit was pushed directly on the canvas and one saved state is popped.
 		/// </summary>
 		internal override void RestorePageUnit()
 		{
-            FGraphics.Restore();
+			if (PageUnitLevels.Count == 0)
+			{
+				FGraphics.Restore();
+				return;
+			}
+
+			RestoreToLevel(PageUnitLevels.Pop());
+		}
+
+		private void PushPageUnit(double aDpi)
+		{
+			int Level = FGraphics.SaveCount;
+			DroidUtils.PushUnits(FGraphics, aDpi);
+			PageUnitLevels.Push(Level);
+		}
+
+		private void RestoreToLevel(int aLevel)
+		{
+			// The canvas might have been restored directly, and then there is nothing left to undo.
+			if (FGraphics.SaveCount > aLevel) FGraphics.RestoreToCount(aLevel);
+		}
+
+		private void UndoAllPageUnits()
+		{
+			if (PageUnitLevels.Count == 0) return;
+
+			// The owner of the canvas might have disposed it before this object.
+			if (FGraphics.Handle == IntPtr.Zero) return;
+
+			while (PageUnitLevels.Count > 0) RestoreToLevel(PageUnitLevels.Pop());
 		}
 	}
 }
